The handler in ReloadIfVisibleBehavior that reacts to a visibility change mixes two concerns: deciding whether the element has just become visible, and refreshing the binding named by PropertyName on Target. The refresh sits inside nested conditions, so it is hard to see which situations do nothing. The two dependency property registrations also repeat the same boilerplate and owner type, in two different layouts. Please simplify this so that each concern reads on its own and the registration pattern is stated once. Property names, types, defaults and everything that happens at runtime must stay as they are.

AssociatedObjectVisibleChanged does all the work today. One condition joins three unrelated questions: whether e.NewValue is true, whether Target is set, and whether PropertyName is non-empty. Inside it comes the reflection lookup, then a second condition on info, and only then the part that matters, which reads the dependency property and calls UpdateTarget on its binding expression. A reader has to hold two levels of conditions in mind to learn that the method has several quiet ways of doing nothing.

The first of those questions is different in kind from the others. The visibility test is about the event; Target and PropertyName are about how the behavior is configured. I want the handler to answer only the event question and hand over to a separate RefreshTargetBinding method, which checks the configuration, looks up the field and refreshes. In that method a missing Target or an empty PropertyName returns early, and so does a lookup that finds no field, so the refresh itself sits at the method's base indentation.

The second awkwardness is in the registrations. Both call DependencyProperty.Register with a name, a value type, typeof(ReloadIfVisibleBehavior) and a fresh PropertyMetadata, and only the name, type and default really vary. The owner type is the piece that must always be the same, yet it is written out each time. A small generic RegisterProperty helper can take the name and default and derive the value type from its type argument, which leaves each declaration with just what is particular to it.

The default for Target deserves a careful look. As written, new PropertyMetadata(null) has a bare null argument, and overload resolution prefers the constructor taking a PropertyChangedCallback over the one taking object, because the callback type is more specific. So the present code actually passes a null callback and lets the property system supply the default for a reference type, which is null. In the helper the argument has the type parameter's type, so the object constructor is chosen and null becomes an explicit default. Either way Target starts as null and has no change callback. PropertyName keeps string.Empty as its default.

I could flatten the handler with early returns and stop there, without a second method. That would remove the nesting, but the event test and the configuration tests would still share one place. Going further and giving the field lookup a method of its own seems too much: it is a single GetField call with one user, and its explanatory comment is most useful right beside it. I also leave the binding flags alone, because FlattenHierarchy is what lets a field inherited from a base type be found.

Take a TextBlock as Target and "VisibilityProperty" as PropertyName. When the element is shown, e.NewValue is true, the present condition passes, GetField returns the field inherited from UIElement, and UpdateTarget runs on the binding. Under the new arrangement the handler sees true, calls RefreshTargetBinding, neither early return applies, and the same field leads to the same UpdateTarget call. When the element is hidden, e.NewValue is false: today the whole block is skipped, and afterwards RefreshTargetBinding is never called.

With "Visibility" as the name instead, GetField gives null. Today the inner condition on info is then false and the handler ends; afterwards the second early return ends the refresh. An empty PropertyName stops before any reflection in both arrangements. The order of the tests also holds: visibility first, then Target, then the name.

The failure cases must not shift as a side effect of the tidying. If the property on Target has no binding, GetBindingExpression returns null and the UpdateTarget call throws a NullReferenceException; if the named static field is not a DependencyProperty, the cast yields null and GetBindingExpression rejects it. Both remain so, because I keep those statements and add no check around them. The existing comment already says that Target is expected to have a binding. Whether such misconfiguration should be tolerated is a separate decision, and a cleanup should not make it silently. The header comment does need a small correction, since the handler itself no longer does the finding.

A test should pin the observable behaviour, not the shape of the methods. It can bind a property to a plain source that raises no notification, change the source, show the element and expect the new value, then confirm that hiding it refreshes nothing and that a name without a matching field does nothing. It is also worth checking that the registered names are still "Target" and "PropertyName", with null and the empty string as defaults, since XAML probably sets both by name.

@@ -1,6 +1,6 @@
 /*
  * Refreshes one binding each time a UI element becomes visible. Attaching hooks the element's
- * IsVisibleChanged event. When the element turns visible, the handler finds the dependency
+ * IsVisibleChanged event. When the element turns visible, the behavior finds the dependency
  * property named by PropertyName on Target and makes its binding pull the current source value
  * again. Target and PropertyName are dependency properties, so XAML can bind them.
  */
@@ -16,11 +16,10 @@
         #region properties
 
         public static readonly DependencyProperty TargetProperty
-            = DependencyProperty.Register("Target", typeof(DependencyObject), typeof(ReloadIfVisibleBehavior),
-                new PropertyMetadata(null));
+            = RegisterProperty<DependencyObject>("Target", null);
 
-        public static readonly DependencyProperty PropertyProperty =
-            DependencyProperty.Register("PropertyName", typeof(string), typeof(ReloadIfVisibleBehavior), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty PropertyProperty
+            = RegisterProperty<string>("PropertyName", string.Empty);
 
         public DependencyObject Target
         {
@@ -33,30 +32,47 @@
             get { return (string)GetValue(PropertyProperty); }
             set { SetValue(PropertyProperty, value); }
         }
+
+        private static DependencyProperty RegisterProperty<TValue>(string name, TValue defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(ReloadIfVisibleBehavior),
+                new PropertyMetadata(defaultValue));
+        }
         #endregion
 
         #region protected/private methods
 
         private void AssociatedObjectVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change to visible triggers a refresh, and only when Target is set and
-            // PropertyName is non-empty; hiding the element does nothing.
-            if ((bool)e.NewValue && Target != null && !string.IsNullOrEmpty(PropertyName))
+            // Only the change to visible triggers a refresh; hiding the element does nothing.
+            if ((bool)e.NewValue)
             {
-                // PropertyName names the static field, not the property. For a TextBlock target,
-                // "VisibilityProperty" is found on UIElement through FlattenHierarchy, while
-                // "Visibility" matches nothing and no refresh happens.
-                FieldInfo info = Target.GetType().GetField(PropertyName, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                if (info != null)
-                {
-                    DependencyProperty property = info.GetValue(null) as DependencyProperty;
-                    BindingExpression expression = BindingOperations.GetBindingExpression(Target, property);
-                    // Copies the source value into Target again, so a source change that raised no
-                    // notification still shows up; Target is expected to have a binding on that
-                    // property.
-                    expression.UpdateTarget();
-                }
+                RefreshTargetBinding();
             }
+        }
+
+        private void RefreshTargetBinding()
+        {
+            if (Target == null || string.IsNullOrEmpty(PropertyName))
+            {
+                return;
+            }
+
+            // PropertyName names the static field, not the property. For a TextBlock target,
+            // "VisibilityProperty" is found on UIElement through FlattenHierarchy, while
+            // "Visibility" matches nothing and no refresh happens.
+            FieldInfo info = Target.GetType().GetField(PropertyName, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            if (info == null)
+            {
+                return;
+            }
+
+            DependencyProperty property = info.GetValue(null) as DependencyProperty;
+            BindingExpression expression = BindingOperations.GetBindingExpression(Target, property);
+            // Copies the source value into Target again, so a source change that raised no
+            // notification still shows up; Target is expected to have a binding on that
+            // property.
+            expression.UpdateTarget();
         }
         #endregion
 
